A sublist row can show a check box or a second text line, but not both. C_LIST_ICON_TEXT gives a check box with one text line, and C_LIST_TEXT_SUBLIST gives two text lines with no box. A screen that needs a selectable row with a second text has no style to ask for and must patch the attributes by hand.

Please support a style named C_LIST_ICON_TEXT_SUBLIST: the row of C_LIST_ICON_TEXT plus the second text line of C_LIST_TEXT_SUBLIST, with both texts starting at the same offset beside the box. Every existing style name must keep giving what it gives today.

The method turns a style name into one attribute set, and each name gets a fixed combination of parts. The second text line exists only in the C_LIST_TEXT_SUBLIST branch, which fills TextAttrs2, ItemTextFont2 and ItemTextColor2 and returns. The C_LIST_ICON_TEXT branch sets up the check box, moves the first text and turns on IsCheckBoxOrRadioButton, but it never touches the second line. The two features sit in separate arms of one else-if chain, so no name can reach both.

A caller who wants both has two poor choices today. It can ask for C_LIST_ICON_TEXT and then fill the second line's layout, size, alignment, four fonts and four colours itself, or it can ask for C_LIST_TEXT_SUBLIST and build the check box itself. Either way the look of the row leaks out of the class whose whole job is to hold it, and the copies drift apart the first time a colour or font changes here.

The natural fit is one more recognised name. The public entry point takes a string and everything it offers is chosen by that string, so C_LIST_ICON_TEXT_SUBLIST follows the existing convention and needs no new parameter. I did think about a separate flag asking for a second line on any style, but that would open combinations nobody has laid out, such as a second line beside the box of C_LIST_TEXT_ICON_LEFT, where the right offset is a design question I can't answer from this code.

The second line's settings are about twenty lines of plain assignments. Copying them into another branch would work, but it would leave two lists of fonts and colours that have to agree. I would rather move them into a private helper, AddSecondTextLine, and call it from both places. The values move over as they are, so C_LIST_TEXT_SUBLIST keeps its size of (-1, 79), its centred alignment, its offset of (34, 0) and the same font strings and colours.

The helper takes the layout object as a parameter instead of reading it back from TextAttrs1. Today the branch assigns the local textlayout variable to TextAttrs2.layout and then sets FontSize to 38 through that property. Passing the same variable in keeps that exact sequence, including the fact that both text lines are set from one layout. Giving the second line its own layout might be tidier, but it would change an existing style for no gain in this task.

For the check box half I don't want a second copy either. The new name needs everything the C_LIST_ICON_TEXT branch does, so the simplest arrangement is to let that branch accept both names and do the additional work at its end under a check for the new one. The frame arrays, the state objects and the box position are then shared by construction. The remark that only this branch sets IsCheckBoxOrRadioButton also stays true, because both names run through the same code.

The offset is the one place where simply joining the two parts goes wrong. The helper puts the second line at X = 34, which suits a row with no box. In the check box row the first text is moved to 47 plus the box width, which is 47 + 38 = 85, precisely so that it clears the box. A second line left at 34 would have its area begin to the left of that, over the box, so after the helper runs the new style moves TextAttrs2.Position.X to the same 85.

I write that offset with the same expression the first line uses, 47 plus SelectButtonAttr.Size.W, and not as a literal 85. If the box width changes, both texts follow it. The 47 does appear twice within a few lines, which I accept: the two assignments sit close together, and the comment beside the second says that it matches the first.

Take the input "C_LIST_ICON_TEXT_SUBLIST". Under the present lines it matches no comparison, falls to the end of the method and comes back as null. Under the new lines it enters the check box branch and returns a set with IsCheckBoxOrRadioButton true, TextAttrs1 and TextAttrs2 both at X = 85, the second line centred, and ItemTextFont2[2] equal to "SamsungOneUI-600 38px". That null to non-null difference is the only result a caller can notice.

Take "C_LIST_TEXT_SUBLIST" as the second input. Before and after, its TextAttrs2.Position is (34, 0), its maxLen is 500, and ItemTextColor2[1] is the colour (62, 174, 254, 255). Plain "C_LIST_ICON_TEXT" enters the same branch as before, skips the inner check, and so still gets no second line. The drop-down style asks for C_LIST_TEXT_ICON_LEFT, whose own branch is left alone, so drop-downs get what they get now.

Matching stays exact and case-sensitive. A lower-case "c_list_icon_text_sublist" still returns null, as does a null style, and that agrees with how every other name behaves. The new name also begins with the whole of an existing one, which would matter with prefix matching, but with equality "C_LIST_ICON_TEXT" and "C_LIST_ICON_TEXT_SUBLIST" can't be confused, whichever order they are compared in.

One point has to be checked on a screen and can't be settled from the numbers. The second line has a width of -1, which probably means that it fills the row, and it is centred within that width. Shifting its start from 34 to 85 therefore probably shifts its visual centre too. I think that is right for a row whose usable text area begins after the box, but long first and second texts can still meet, as they presumably can in C_LIST_TEXT_SUBLIST already.

Several comments need to follow the behaviour. The file header says which styles carry a second line and speaks of two icon styles with a check box, and both statements become incomplete. The note above the row size says that the 79 height is read back by both icon styles, and it should now speak of every check box style. The method's summary is also a good place to list the accepted names, since an unknown one yields null and a reader otherwise has to walk the chain to find them.

A test should pin three things. The new name returns a non-null set with the check box flag on and both text offsets at 85, so that the second line can't slide back to 34 unnoticed. C_LIST_TEXT_SUBLIST still gives the second line at 34 with its four fonts and colours, which guards the move into the helper. Finally, C_LIST_ICON_TEXT should have its second-line fonts compared with those of a freshly built attribute set, to show that the inner condition keeps the additional text out of the old style.

@@ -3,8 +3,10 @@
  * Sublist.Attributes with settings that every style shares: list preload and scroll settings, the
  * first text line's layout, and the per-index background colours, fonts and text colours. It then
  * branches on the name. C_LIST_LEFT returns the shared set unchanged, C_LIST_TEXT_SUBLIST adds a
- * second text line, and the two icon styles add a three-state check box whose frame images come
- * from one pair of path arrays. Any other name returns null, so callers must check the result.
+ * second text line, and C_LIST_TEXT_ICON_LEFT and C_LIST_ICON_TEXT add a three-state check box
+ * whose frame images come from one pair of path arrays. C_LIST_ICON_TEXT_SUBLIST combines the
+ * check box of C_LIST_ICON_TEXT with the second text line. Any other name returns null, so
+ * callers must check the result.
  */
 using System;
 using Tizen.TV.Halo;
@@ -19,6 +21,10 @@
 		}
 
 		/// <summary>
+		/// The recognised names are C_LIST_LEFT, C_LIST_TEXT_ICON_LEFT, C_LIST_TEXT_SUBLIST,
+		/// C_LIST_ICON_TEXT and C_LIST_ICON_TEXT_SUBLIST. The last one is the check box row of
+		/// C_LIST_ICON_TEXT with the second text line of C_LIST_TEXT_SUBLIST, where both text
+		/// lines start at the same offset beside the box.
 		/// The comparison is exact and case-sensitive, so a name differing only in case returns
 		/// null, as does a null style, since string == treats null as unequal to each literal.
 		/// </summary>
@@ -36,8 +42,8 @@
 			attrs.ListStateEdenFocusEnable = true;
 
 			attrs.SubAttrs = new Tizen.TV.Halo.SubItemData.Attributes();
-			// The 79 height set here is read back by both icon styles to centre the 38-high check
-			// box, so changing it moves that box as well.
+			// The 79 height set here is read back by every check box style to centre the 38-high
+			// check box, so changing it moves that box as well.
 			attrs.SubAttrs.SubItemSize = new Size(-1, 79);
 
 			//0. common SubList attrs			
@@ -131,30 +137,13 @@
 			}
 			else if (style == "C_LIST_TEXT_SUBLIST")
 			{
-				// The second text line copies the first line's size, offset (34, 0), fonts and
-				// colours, but is centred horizontally instead of left-aligned; its layout is set
-				// from the same textlayout variable used for TextAttrs1.
-				attrs.SubAttrs.TextAttrs2.layout = textlayout;
-				attrs.SubAttrs.TextAttrs2.ellipsis = true;
-				attrs.SubAttrs.TextAttrs2.maxLen = 500;
-				attrs.SubAttrs.TextAttrs2.Size = new Size(-1, 79);
-				attrs.SubAttrs.TextAttrs2.hAlignment = HAlignment.CENTER;
-				attrs.SubAttrs.TextAttrs2.vAlignment = VAlignment.CENTER;
-				attrs.SubAttrs.TextAttrs2.Position = new Position2D(34, 0);
-
-				attrs.SubAttrs.ItemTextFont2[0] = "SamsungOneUI-300 38px";
-				attrs.SubAttrs.ItemTextFont2[2] = "SamsungOneUI-600 38px";
-				attrs.SubAttrs.ItemTextFont2[1] = "SamsungOneUI-300 38px";
-				attrs.SubAttrs.ItemTextFont2[3] = "SamsungOneUI-300 38px";
-				attrs.SubAttrs.TextAttrs2.layout.FontSize = 38;
-
-				attrs.SubAttrs.ItemTextColor2[0] = new Color(255, 255, 255, 255);
-				attrs.SubAttrs.ItemTextColor2[2] = new Color(255, 255, 255, 255);
-				attrs.SubAttrs.ItemTextColor2[1] = new Color(62, 174, 254, 255);
-				attrs.SubAttrs.ItemTextColor2[3] = new Color(255, 255, 255, 50);
-				return attrs;
-			}
-			else if (style == "C_LIST_ICON_TEXT")
+				// There is no check box in this style, so the second line keeps its offset of 34.
+				AddSecondTextLine(attrs, textlayout);
+				return attrs;
+			}
+			// Both names share the whole check box set-up; the _SUBLIST one gets its second text
+			// line at the end of the branch.
+			else if (style == "C_LIST_ICON_TEXT" || style == "C_LIST_ICON_TEXT_SUBLIST")
 			{
 
 				string[] CheckInImageArray = new string[8];
@@ -211,11 +200,47 @@
 				// Only this branch sets IsCheckBoxOrRadioButton to true.
 				attrs.IsCheckBoxOrRadioButton = true;
 
+				if (style == "C_LIST_ICON_TEXT_SUBLIST")
+				{
+					AddSecondTextLine(attrs, textlayout);
+					// The helper leaves the second line at X 34, which would start it over the
+					// check box, so move it to the same 47 + 38 = 85 as the first line.
+					attrs.SubAttrs.TextAttrs2.Position.X = 47 + attrs.SubAttrs.SelectButtonAttr.Size.W;
+				}
+
 				return attrs;
 			}
 
 			// Reached for any style name not matched above, including null.
 			return null;
 		}
+
+		/// <summary>
+		/// Fills the second text line of a row. It copies the first line's size, shared offset
+		/// (34, 0), fonts and colours, but is centred horizontally instead of left-aligned. The
+		/// layout passed in is the one already used for TextAttrs1. A style with a check box has
+		/// to move the line clear of the box afterwards.
+		/// </summary>
+		private static void AddSecondTextLine(Tizen.TV.Halo.Sublist.Attributes attrs, TextLayout textlayout)
+		{
+			attrs.SubAttrs.TextAttrs2.layout = textlayout;
+			attrs.SubAttrs.TextAttrs2.ellipsis = true;
+			attrs.SubAttrs.TextAttrs2.maxLen = 500;
+			attrs.SubAttrs.TextAttrs2.Size = new Size(-1, 79);
+			attrs.SubAttrs.TextAttrs2.hAlignment = HAlignment.CENTER;
+			attrs.SubAttrs.TextAttrs2.vAlignment = VAlignment.CENTER;
+			attrs.SubAttrs.TextAttrs2.Position = new Position2D(34, 0);
+
+			attrs.SubAttrs.ItemTextFont2[0] = "SamsungOneUI-300 38px";
+			attrs.SubAttrs.ItemTextFont2[2] = "SamsungOneUI-600 38px";
+			attrs.SubAttrs.ItemTextFont2[1] = "SamsungOneUI-300 38px";
+			attrs.SubAttrs.ItemTextFont2[3] = "SamsungOneUI-300 38px";
+			attrs.SubAttrs.TextAttrs2.layout.FontSize = 38;
+
+			attrs.SubAttrs.ItemTextColor2[0] = new Color(255, 255, 255, 255);
+			attrs.SubAttrs.ItemTextColor2[2] = new Color(255, 255, 255, 255);
+			attrs.SubAttrs.ItemTextColor2[1] = new Color(62, 174, 254, 255);
+			attrs.SubAttrs.ItemTextColor2[3] = new Color(255, 255, 255, 50);
+		}
 	}
 }
